The top bar shows the time left on active and queued experience and gas bonuses, but the figure only changes when something else makes the bar redraw. A player who leaves the screen open sees a frozen time, and a bonus that has run out keeps its label, its bonus colours and, for a Lock bonus, its plain gas bar. Bonus times should count down while the bar is open, reading in seconds during the last minute instead of "0m". When a bonus ends, its look should go away and a queued bonus should take its place.

The bonus labels are computed from the clock but drawn like static text. UpdateXPBonus formats currentBonus.m_end minus DateTime.UtcNow into m_xpBonus once, and UpdateGasTankVisuals does the same for m_gasBonus. Nothing in the class ties those calls to the passing of time: by the header's own account, Start draws the current values and events then update single parts. A time left is correct only at the moment it is written, so the text starts going stale immediately.

Take an experience bonus with rate 2 that ends at 12:03:20, on a bar drawn at 12:00:00. The label reads "X2! 3m". At 12:02:30 it still reads "X2! 3m" although 50 seconds remain, and at 12:10 it still reads the same although the bonus is long over. The fill sprite stays m_bonusXPBar too, because only another pass through UpdateXPBonus would put m_normalXPBar back. The player is told that a boost is running when it is not.

The gas side goes stale in more ways, because the active bonus also picks the tint through m_gasBonusColor and, for a Lock bonus, decides whether the separators are hidden. Refreshing only the text would therefore leave a blue, undivided bar after the bonus ends. Whatever runs on the clock has to go through the whole gas redraw, and that method already recomputes all of this from the current state.

There is a second gap behind the first. Both drawing methods treat any non-null currentBonus as active and never look at whether its end has passed. PlayerLeveling and GasTank probably discard finished bonuses themselves, but that still has to be checked, and a display that depends on it would otherwise show nonsense: a redraw two minutes after the end formats a negative span, and FormatTime returns "-2m" for it. I prefer the bar to reach the right answer from m_end, which it already reads.

So I put a short loop at the top of both methods. While the current bonus exists and its end is at or before now, the queued one becomes current and the queue slot becomes null. It is a loop and not a single check because both bonuses can have ended while the app was suspended. It passes over at most two bonuses, since the second step always leaves null. If the owners already drop finished bonuses, the loop normally does nothing.

For the queued bonus, the values work out like this. Suppose a rate 3 bonus ends at 12:13:20, behind the one that ends at 12:03:20. While it waits, its label shows the distance between the two ends, "X3! 10m", and that stays constant as it should, because its own time has not started. At 12:03:21 the loop moves it into the current slot, so m_xpBonus reads "X3! 9m" with 9 minutes 59 seconds left, and m_nextXpBonus is hidden unless the owner supplies another queued bonus.

To drive the redraw I use Update with a guard on the second of the wall clock. InvokeRepeating or a coroutine with WaitForSeconds would be the obvious alternative, but both follow scaled game time, so a pause made with a time scale of zero would freeze the countdown while the real end keeps approaching. The ends are compared with DateTime.UtcNow, so the refresh should follow that same clock.

Comparing the second, instead of storing the next due time, also avoids a trap. If the device clock is set back an hour, a stored due time would lie an hour ahead and the labels would stand still until then. With the second as the key, any change of value triggers a refresh. The one coincidence is a suspension that ends on the same second value it began with, and that delays the refresh by less than a second. Starting the field at -1 means the first frame always passes the guard, since no clock second has that value.

Within that guard I redraw only what is on display. An active m_xpBonus label means an experience bonus is being shown, and likewise m_gasBonus for the tank, so their activeSelf flags already tell me whether there is anything to count down. That avoids a separate record of shown bonuses that could drift from the labels. A bar without bonuses does two flag checks a second and nothing else. When a bonus ends, the redraw hides the label, and the refreshing stops by itself.

Redrawing the gas bar every second means more than a new string, but the method is written to be called repeatedly and sets the slider from GasTank.instance, so a repeat with unchanged state should give the same picture. I considered splitting the label part away from the rest, but then the moment a bonus ends would need its own detection just to bring back the tint and separators. One extra redraw per second, only while a bonus runs, is cheaper than that added logic.

The tint test needs attention as well. It currently asks GasTank.instance.currentBonus afresh instead of using the local variable. After the loop these can differ: the local may be null while the property still returns a finished bonus, and the bar would keep m_gasBonusColor with its label gone. Testing the local variable keeps tint, separators and label in agreement. For the same reason nextBonus is now read next to currentBonus, before the loop, and each method takes the time once, so the expiry check and the figure shown use the same instant.

FormatTime needs a finer last step. It falls through to t.Minutes, so 50 seconds gives "0m", which was tolerable for a snapshot but makes a live countdown sit on zero for a whole minute. I return minutes only when there are any and otherwise seconds, so the example label reads "X2! 50s" at 12:02:30. Days, hours and whole minutes read as before: 1 day 5 hours is still "1d" and 45 minutes is still "45m". A queued bonus shorter than a minute also gets seconds, which is right for it too.

The two methods show a label in four spots with the same pair of steps: activate the object, then format rate and time into the text. Since I touch all four anyway, I move that pair into one small static method taking the label, the format, the rate and the time left. The formats stay as they are, including "MAX! {1}" for a Lock bonus, where the rate argument is passed but not used.

A test should pin down the transitions more than the ticking. An experience bonus whose end has passed must leave m_xpBonus inactive and m_normalXPBar on the fill, even if it is still handed back as current. An expired bonus with a queued one behind it must show the queued rate in the first label. A finished Lock bonus must bring back the separators and the fill-based colour. A bonus with under a minute left should end in "s". A fresh bar is already expected to have its experience bonus label inactive, and that must still hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top bar in step with the player's level, experience, gold, credits and gas tank,
  * including any active and queued experience or gas bonus with its time left. Start draws the
- * current values, then store and leveling events update single parts. The gas bar widens with tank
+ * current values, then store and leveling events update single parts. Update redraws the shown
+ * bonuses once a second, so they count down and run out on time. The gas bar widens with tank
  * capacity, gets separators between units that are hidden during a Lock bonus, and is tinted by
  * fill level or by an active bonus. Handlers are attached in Awake and detached in OnDestroy
  * because the events are static.
@@ -48,6 +49,10 @@
         /// </summary>
         List<Image> m_gasImages;
         LayoutElement m_gasBar;
+        /// <summary>
+        /// Clock second at which the shown bonuses were last refreshed; -1 before the first time.
+        /// </summary>
+        int m_lastBonusSecond = -1;
 
         void Awake()
         {
@@ -80,6 +85,32 @@
             UpdateGasTankVisuals();
         }
 
+        void Update()
+        {
+            // Bonus ends are wall clock times, so the refresh follows that clock and not the game
+            // time, which can be paused. Comparing seconds also survives a clock that is set back.
+            var second = DateTime.UtcNow.Second;
+
+            if (second == m_lastBonusSecond)
+            {
+                return;
+            }
+
+            m_lastBonusSecond = second;
+
+            // A visible label means that a bonus is counting down. Once the bonus ends, the redraw
+            // hides the label and the refresh stops by itself.
+            if (m_xpBonus.gameObject.activeSelf)
+            {
+                UpdateXPBonus();
+            }
+
+            if (m_gasBonus.gameObject.activeSelf)
+            {
+                UpdateGasTankVisuals();
+            }
+        }
+
         void OnDestroy()
         {
             StoreEvents.OnCurrencyBalanceChanged -= OnCurrencyBalanceChanged;
@@ -95,13 +126,20 @@
         {
             var currentBonus = PlayerLeveling.currentBonus;
             var nextBonus = PlayerLeveling.nextBonus;
+            var now = DateTime.UtcNow;
+
+            // A bonus whose end has passed counts as gone, and the queued one takes its place.
+            while (currentBonus != null && currentBonus.m_end <= now)
+            {
+                currentBonus = nextBonus;
+                nextBonus = null;
+            }
 
             if (currentBonus != null)
             {
-                m_xpBonus.gameObject.SetActive(true);
                 // Shows the rate and the time left; rate 2 with 3 hours 20 minutes left gives "X2!
                 // 3h".
-                m_xpBonus.text = string.Format("X{0}! {1}", currentBonus.m_rate, FormatTime(currentBonus.m_end - DateTime.UtcNow));
+                ShowBonusLabel(m_xpBonus, "X{0}! {1}", currentBonus.m_rate, currentBonus.m_end - now);
                 m_experience.fillRect.GetComponent<Image>().sprite = m_bonusXPBar;
             }
             else
@@ -112,10 +150,9 @@
 
             if (nextBonus != null)
             {
-                m_nextXpBonus.gameObject.SetActive(true);
                 // The queued bonus's time is measured from the end of the current bonus, not from
                 // now.
-                m_nextXpBonus.text = string.Format("X{0}! {1}", nextBonus.m_rate, FormatTime(nextBonus.m_end - currentBonus.m_end));
+                ShowBonusLabel(m_nextXpBonus, "X{0}! {1}", nextBonus.m_rate, nextBonus.m_end - currentBonus.m_end);
             }
             else
             {
@@ -132,6 +169,16 @@
             m_gas.value = GasTank.instance.quantity;
 
             var currentBonus = GasTank.instance.currentBonus;
+            var nextBonus = GasTank.instance.nextBonus;
+            var now = DateTime.UtcNow;
+
+            // As with experience, an ended bonus gives way to the queued one. Separators, tint and
+            // labels below all go by the result.
+            while (currentBonus != null && currentBonus.m_end <= now)
+            {
+                currentBonus = nextBonus;
+                nextBonus = null;
+            }
 
             if (currentBonus != null && currentBonus.m_type == GasTank.Bonus.Type.Lock)
             {
@@ -169,7 +216,7 @@
 
             // An active bonus overrides the fill-based tint. Otherwise 3 of 5 units gives 0.6,
             // which is not above 0.6001, so the bar shows the middle color.
-            if (GasTank.instance.currentBonus != null)
+            if (currentBonus != null)
             {
                 gasColor = m_gasBonusColor;
             }
@@ -188,17 +235,13 @@
 
             m_gasImages.ForEach(i => i.color = gasColor);
 
-            var nextBonus = GasTank.instance.nextBonus;
-
             if (currentBonus != null)
             {
-                m_gasBonus.gameObject.SetActive(true);
-
                 // A Lock bonus shows MAX instead of a rate, and this format leaves the rate
                 // argument unused.
                 var bonusFormat = currentBonus.m_type != GasTank.Bonus.Type.Lock ? "X{0}! {1}" : "MAX! {1}";
 
-                m_gasBonus.text = string.Format(bonusFormat, currentBonus.m_rate, FormatTime(currentBonus.m_end - DateTime.UtcNow));
+                ShowBonusLabel(m_gasBonus, bonusFormat, currentBonus.m_rate, currentBonus.m_end - now);
             }
             else
             {
@@ -207,11 +250,9 @@
 
             if (nextBonus != null)
             {
-                m_nextGasBonus.gameObject.SetActive(true);
-
                 var bonusFormat = nextBonus.m_type != GasTank.Bonus.Type.Lock ? "X{0}! {1}" : "MAX! {1}";
 
-                m_nextGasBonus.text = string.Format(bonusFormat, nextBonus.m_rate, FormatTime(nextBonus.m_end - currentBonus.m_end));
+                ShowBonusLabel(m_nextGasBonus, bonusFormat, nextBonus.m_rate, nextBonus.m_end - currentBonus.m_end);
             }
             else
             {
@@ -221,7 +262,7 @@
 
         /// <summary>
         /// Shows only the largest non-zero unit, truncated: 1 day 5 hours gives "1d", 45 minutes
-        /// gives "45m", and 30 seconds gives "0m".
+        /// gives "45m", and 30 seconds gives "30s".
         /// </summary>
         static string FormatTime(TimeSpan t)
         {
@@ -233,8 +274,22 @@
             {
                 return t.Hours + "h";
             }
-
-            return t.Minutes + "m";
+            else if (t.Minutes > 0)
+            {
+                return t.Minutes + "m";
+            }
+
+            return t.Seconds + "s";
+        }
+
+        /// <summary>
+        /// Makes a bonus label visible and fills it in. The format gets the rate as {0} and the
+        /// formatted time left as {1}.
+        /// </summary>
+        static void ShowBonusLabel(Text label, string format, object rate, TimeSpan left)
+        {
+            label.gameObject.SetActive(true);
+            label.text = string.Format(format, rate, FormatTime(left));
         }
 
         void OnCurrencyBalanceChanged(VirtualCurrency currency, int balance, int added)
